The parenthesised Mezaka/Mukeret description always states the premia behind the Mukeret part, even when that premia is zero or a rounding residue. The user then reads a clause about a contribution sum that does not exist. The clause should appear only when there is a real premia amount to report. Descriptions with a real premia must keep exactly their present wording.

Two of the sentences in this builder mention the premia: the one where everything goes to Kizva Mukeret, and the one where the accumulation is split. Both concatenate the formatted premia between literal braces unconditionally. The file's opening comment describes a 0.0099 threshold as the rule for amounts in these builders, yet nothing in either sentence applies it to the premia. The switch only knows about the Mezaka and Mukeret amounts, so a positive Mukeret amount is enough to print the premia clause whatever the premia is.

Take Mezaka 0, Mukeret 1000 and premia 0. The encoding gives 2, and today the text is "(כל הצבירה תייצר קצבה מוכרת {מהפרשה בסך", then whatever the formatting helper returns for zero, then the closing brace and parenthesis. How zero is displayed depends on the option passed to the helper, but any rendering leaves a clause that announces a sum and has none to give. With the check in place the same input gives "(כל הצבירה תייצר קצבה מוכרת)". For Mezaka 800, Mukeret 200 and premia 150 the result is the same string as before, including the double space ahead of the Mukeret word.

I want the premia to decide only whether its own clause is printed. Giving it a third bit in int_RetriveWhichDetails would follow the existing encoding, but it would double the number of cases, and several of them would repeat a sentence that differs only in the clause. Building the clause once, ahead of the switch, and leaving it empty when the amount fails the check keeps the four cases as they are and stops the two sentences from drifting apart. The clause carries its own leading space and both braces, so dropping it leaves no stray space before the closing parenthesis.

I use the same positive-value helper with the same 0.0099 limit, because a different cut-off for one amount in a single sentence would be hard to justify. A negative premia is presumably left out too, since the helper's name says it looks for positive values; that seems right for text that reports a contribution. What it does at exactly 0.0099 is its own affair and matches the other amounts. The all-Mezaka sentence never mentions the premia, so it does not change.

Three comments need to follow: the opening description, where every passing check is said to add a bit, the method summary, and the note about literal braces, which belongs beside the clause. A test should pin both Mukeret sentences with a premia of 0 and of 0.005, expecting no braces at all, and both with a premia such as 150, expecting the full present text. A case with only a Mezaka amount and a positive premia should confirm that the premia still does not influence which sentence is chosen.

@@ -3,7 +3,8 @@
  * small in-place updates to pension, usage and factor fields of the objects passed in. Three of
  * the string builders use the same pattern: each amount is checked against a 0.0099 threshold,
  * each check that passes adds its own bit to a small integer, and a switch on that integer picks
- * the sentence. Amounts are formatted through the same shared helper with two-digit precision, and
+ * the sentence. The premia amount is checked too, but adds no bit and only decides whether its own
+ * clause is printed. Amounts are formatted through the same shared helper with two-digit precision, and
  * the interest figure with three. The remaining procedures each change only the objects and ref
  * values they receive, and shared no state with each other.
  */
@@ -114,13 +115,29 @@
 		/// <summary>
 		/// Returns a parenthesised fragment that splits an accumulation between Mezaka and Mukeret;
 		/// only the first two amounts decide which sentence is chosen, and the third, the nominal
-		/// premia behind the Mukeret part, is only printed inside the Mukeret wording.
+		/// premia behind the Mukeret part, is only printed inside the Mukeret wording, and only
+		/// when it passes the threshold check itself.
 		/// </summary>
 		public static string F_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_ProgramKayamUsingTagmulimKizva_OneProgram_ProgramGeneralDetails_S_GeneralDescription_MezakaMukeretPartString(double bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka, double bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret, double bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva)
 		{
 			string ret;
 			bool boo_WasTagDetailed;
 			int int_RetriveWhichDetails;
+
+			bool boo_WasPremiaDetailed;
+			string str_PremiaPart;
+
+			// The premia goes through the same 0.0099 threshold, but it adds no bit: it decides
+			// only whether its clause is printed, not which sentence is chosen.
+			boo_WasPremiaDetailed = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva, 0.0099);
+			str_PremiaPart = "";
+			if (boo_WasPremiaDetailed == true)
+			{
+				// The braces are literal characters in the output text and surround the premia
+				// amount; they are not format placeholders because plain concatenation is used.
+				// The leading space belongs to the clause, so omitting it leaves no stray space.
+				str_PremiaPart = " {מהפרשה בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva, 2, (BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) + "}";
+			}
 
 			// Same bit encoding as in the main-part builder: 1 for the Mezaka amount and 2 for the
 			// Mukeret amount.
@@ -156,17 +173,15 @@
 					ret = "(כל הצבירה תייצר קצבה מזכה)";
 					break;
 				case 2: // All towards Kizva MUkeret
-					// The braces are literal characters in the output text and surround the premia
-					// amount; they are not format placeholders because plain concatenation is
-					// used.
-					ret = "(כל הצבירה תייצר קצבה מוכרת {מהפרשה בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva, 2, (BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) + "})";
+					// The premia clause is empty when there is no premia amount to report.
+					ret = "(כל הצבירה תייצר קצבה מוכרת" + str_PremiaPart + ")";
 					break;
 				case 3: // Part towards Kizva Mezaka and Part towards Kizva Mukeret
 					// Example: Mezaka 800, Mukeret 200 and premia 150 gives case 3, and the text
 					// lists 800, then 200, then 150 in that order, each with two-digit precision.
 					ret = "(" + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka, 2, (BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) +
 								  " ייצרו מזכה ו- " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret, 2, (BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) +
-								  "  מוכרת {מהפרשה בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram_Aux_SimpleZvirotTagmulim_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva, 2, (BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) + "})";
+								  "  מוכרת" + str_PremiaPart + ")";
 					break;
 				default:
 					break;
